The chip tuning settings are only half range-checked. Each setter replaces a value above its limit with 0, but it compares only the upper bound, so a negative number is stored as given. Setting TxPower_L to -1, for instance, keeps -1, a value no unsigned field of that width can hold. The same upper-bound check is also written out fifteen times, and a limit can quietly drift between the _N and _W sets. Any value below 0 or above the limit should be treated like an over-limit value today: stored as 0, with the usual change notification.

BK4819InfoData holds fifteen int tuning values. Each has a setter that compares the incoming value with one fixed limit. TxPower_L, TxPower_H, LocalPower and both RXTXGain properties use 63. Both MicGain properties use 31. The CTCSS, DCS and DTMF gains use 127, and the two MixGain properties use 4095. The comparison is always `value > limit`, and on a hit the value becomes 0. The setter then writes its backing field and calls NotifyPropertyChanged with its own name. The comment in TxPower_L already admits that only the upper bound is compared and that a negative int is stored as given. That is the weakness I want to close.

The cause is simply that the check was written as a single comparison and then copied. The limits are all of the form 2^n − 1, and the comments call them the largest 5-, 6-, 7- and 12-bit values. That makes them unsigned widths, so 0 is the real lower bound. A negative value is just as unusable as one past the top, yet today it is kept and the property reads it back unchanged. Any code that later packs these ints into a byte stream would probably carry the sign bits along with it. I have not checked that code, and it does not need to change for this fix.

The second problem is the repetition. Fifteen near-identical if blocks each carry a literal limit, and each pair of _N and _W setters has to agree by hand. One helper that takes the field by ref, the value, the limit and the property name can do the range test, the store and the notification in a single place. Every setter then becomes one call, and the limit appears there by name rather than as a bare number. I also want four private constants, Max5Bit, Max6Bit, Max7Bit and Max12Bit, with the values 31, 63, 127 and 4095 that the setters use today. A reader can then check at a glance that MixGain_N and MixGain_W really share a limit.

On the lower-bound rule itself, I keep the existing policy of replacing an out-of-range value with 0 and not clamping it to the nearest bound. The TxPower_L comment explains why the zero rule exists: a caller that reads the property back can tell whether its input was accepted. Clamping -1 to 0 would give the same result for negatives, but clamping 64 to 63 would change what the class does today for over-limit input. That is outside what I am fixing, so out-of-range on either side means 0.

I also considered changing the properties to an unsigned type so that negatives cannot arise at all. That would change the public property types. Data bindings and any form code that assigns ints would probably break or need casts. The properties stay int, and the setter does the filtering.

One thing I deliberately leave alone is the notification. Every setter raises PropertyChanged on every assignment, even when the value does not change. The TxPower_L comment points out that a handler writing back to the property would re-enter the setter. Suppressing notifications for equal values is a separate behaviour change that bindings might notice, so the helper keeps calling NotifyPropertyChanged unconditionally, and I move that comment so it stays next to the call it describes.

Here is a concrete case. Under the present lines, `TxPower_L = -1` stores -1, raises PropertyChanged("TxPower_L"), and reading TxPower_L returns -1. Under the new lines, the helper sees value < 0, replaces it with 0, stores 0 in txPower_L and raises the same event, so reading back returns 0. For `MixGain_N = 4096`, both versions store 0 and notify "MixGain_N", because 4096 > 4095. For `MicGain_N = 31`, both versions store 31. The upper bound stays inclusive, so nothing that is accepted today is rejected afterwards, except negatives.

I have to be careful at the edges. Zero must still be accepted, so the test is `value < 0`, not `value <= 0`. The extreme int.MinValue becomes 0 like any other negative, and int.MaxValue becomes 0 as it does now. The comparison uses two plain int tests, so there is no arithmetic that could overflow. Passing a field by ref from a property setter is legal in C#, and the helper writes only the field it is given. The claim in the DTMF doc comment that each property touches only its own field therefore stays true.

The defaults are unaffected. Every initial value in the field declarations is non-negative and within its limit, so the comment saying that reading before any set never returns a value a setter would reject still holds. The setters do not run during construction anyway, because the fields are initialised directly.

Several comments become false and have to be mended. The class summary says out-of-range input is forced to 0, and it should now state that negatives count as out of range. The TxPower_L comment about negatives passing is now wrong, and so is the "zero-on-overflow" wording in MixGain_W and DTMFGain_W, since the rule now covers both ends. I rewrite those comments to describe the two-sided check, and I keep the examples, such as 100 storing 0 for TxPower_H and 128 storing 0 for CTCSSGain_W, because they remain correct.

CfgInfoData and MessageInfoData are outside this change. CfgInfoData's fields have no limits at all; its comments say every setter stores the value unchecked, and nothing in that class defines a valid range I could enforce. MessageInfoData's callers that set MessageLen read a length from a byte buffer and already check it against 0 and 288 themselves. Those paths do not touch BK4819InfoData, so nothing they do changes.

The public surface of BK4819InfoData stays exactly as it is: the same fifteen property names and types, the same event, and the same public NotifyPropertyChanged. The constants and the helper are private. Anything bound to these properties, presumably numeric controls on a tuning form, sees identical notifications with the same names. The only difference is the stored value after a negative assignment. A bound control probably already has a minimum of 0, so in practice the new path should only be reached by code that sets the properties directly.

A test should pin down, for one property of each limit group, that -1 reads back as 0 and 0 reads back as 0. It should check that the limit itself reads back unchanged and that limit + 1 reads back as 0. It should also check that PropertyChanged fires exactly once per assignment with the exact property name, including for a negative input and for an assignment of the value already stored. One more case should show that setting a _N property leaves its _W partner at its default, which confirms the helper writes only the field passed to it.

@@ -14,8 +14,9 @@
 namespace WelnoTix
 {
     /// <summary>
-    /// These are the chip tuning values. Each setter forces out-of-range input to 0 before storing
-    /// it. Every setter then raises PropertyChanged with its property name.
+    /// These are the chip tuning values. Each setter forces input outside 0 up to its limit,
+    /// including any negative value, to 0 before storing it. Every setter then raises
+    /// PropertyChanged with its property name.
     /// </summary>
     public class BK4819InfoData : INotifyPropertyChanged
     {
@@ -37,6 +38,29 @@
                 // or a bound control will not refresh.
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // The largest 5-, 6-, 7- and 12-bit values. Every setter below names one of these as its
+        // limit, so the _N and _W sets cannot drift apart.
+        private const int Max5Bit = 31;
+        private const int Max6Bit = 63;
+        private const int Max7Bit = 127;
+        private const int Max12Bit = 4095;
+
+        /// <summary>
+        /// Shared by every setter in this class. A value below 0 or above max is replaced with 0,
+        /// not cut down to the nearest bound, so reading the property back shows whether the input
+        /// was accepted. The result is written to field only, and PropertyChanged is then raised
+        /// with propertyName whether or not the stored value changed.
+        /// </summary>
+        private void SetInRange(ref int field, int value, int max, String propertyName)
+        {
+            if ((value < 0) || (value > max))
+            {
+                value = 0;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -80,20 +104,14 @@
             get { return txPower_L; }
             set
             {
-                // 63 is the largest 6-bit value. Only the upper bound is compared, so a negative
-                // int passes this check and is stored as given.
-                if (value > 63)
-                {
-                    // An over-limit value is replaced with 0, not cut down to the limit. For
-                    // example, 64 stores 0 and 63 stores 63, so a caller that reads the property
-                    // back can see whether its input was accepted.
-                    value = 0;
-                }
-                txPower_L = value;
+                // 63 is the largest 6-bit value. Both bounds are compared, so a negative int is
+                // treated like an over-limit one. An out-of-range value is replaced with 0, not
+                // cut down to the limit. For example, 64 and -1 both store 0 and 63 stores 63, so
+                // a caller that reads the property back can see whether its input was accepted.
                 // The event fires on every assignment, even when the new value equals the stored
                 // one. A handler that writes back to this property would therefore re-enter the
                 // setter.
-                NotifyPropertyChanged("TxPower_L");
+                SetInRange(ref txPower_L, value, Max6Bit, "TxPower_L");
             }
         }
 
@@ -102,14 +120,9 @@
             get { return txPower_H; }
             set
             {
-                // The same 6-bit limit as TxPower_L. Setting 100 stores 0 and raises
+                // The same 6-bit limit as TxPower_L. Setting 100 or -5 stores 0 and raises
                 // PropertyChanged for "TxPower_H".
-                if (value > 63)
-                {
-                    value = 0;
-                }
-                txPower_H = value;
-                NotifyPropertyChanged("TxPower_H");
+                SetInRange(ref txPower_H, value, Max6Bit, "TxPower_H");
             }
         }
 
@@ -120,12 +133,7 @@
             {
                 // LocalPower shares the 0..63 limit. Its default of 20 is kept until the first
                 // set.
-                if (value > 63)
-                {
-                    value = 0;
-                }
-                localPower = value;
-                NotifyPropertyChanged("LocalPower");
+                SetInRange(ref localPower, value, Max6Bit, "LocalPower");
             }
         }
 
@@ -135,13 +143,8 @@
             set
             {
                 // 4095 is the largest 12-bit value, the widest limit in this class. For example,
-                // 4096 becomes 0, while 1248 is kept.
-                if (value > 4095)
-                {
-                    value = 0;
-                }
-                mixGain_N = value;
-                NotifyPropertyChanged("MixGain_N");
+                // 4096 and -1 become 0, while 1248 is kept.
+                SetInRange(ref mixGain_N, value, Max12Bit, "MixGain_N");
             }
         }
 
@@ -150,13 +153,9 @@
             get { return micGain_N; }
             set
             {
-                // 31 is the largest 5-bit value. An input of 32 is stored as 0.
-                if (value > 31)
-                {
-                    value = 0;
-                }
-                micGain_N = value;
-                NotifyPropertyChanged("MicGain_N");
+                // 31 is the largest 5-bit value. An input of 32 or of any negative number is
+                // stored as 0.
+                SetInRange(ref micGain_N, value, Max5Bit, "MicGain_N");
             }
         }
 
@@ -167,12 +166,7 @@
             {
                 // 127 is the largest 7-bit value. The same limit also applies to DCSGain and
                 // DTMFGain in both sets.
-                if (value > 127)
-                {
-                    value = 0;
-                }
-                cTCSSGain_N = value;
-                NotifyPropertyChanged("CTCSSGain_N");
+                SetInRange(ref cTCSSGain_N, value, Max7Bit, "CTCSSGain_N");
             }
         }
 
@@ -181,12 +175,7 @@
             get { return dCSGain_N; }
             set
             {
-                if (value > 127)
-                {
-                    value = 0;
-                }
-                dCSGain_N = value;
-                NotifyPropertyChanged("DCSGain_N");
+                SetInRange(ref dCSGain_N, value, Max7Bit, "DCSGain_N");
             }
         }
 
@@ -197,12 +186,7 @@
             {
                 // Uses the 6-bit limit, the same as the power values, rather than the 7-bit limit
                 // of the other gains.
-                if (value > 63)
-                {
-                    value = 0;
-                }
-                rXTXGain_N = value;
-                NotifyPropertyChanged("RXTXGain_N");
+                SetInRange(ref rXTXGain_N, value, Max6Bit, "RXTXGain_N");
             }
         }
 
@@ -211,14 +195,9 @@
             get { return mixGain_W; }
             set
             {
-                // Mirrors MixGain_N, with the same 4095 limit and the same zero-on-overflow rule,
-                // but it writes only the _W field.
-                if (value > 4095)
-                {
-                    value = 0;
-                }
-                mixGain_W = value;
-                NotifyPropertyChanged("MixGain_W");
+                // Mirrors MixGain_N, with the same 4095 limit and the same zero-on-out-of-range
+                // rule, but it writes only the _W field.
+                SetInRange(ref mixGain_W, value, Max12Bit, "MixGain_W");
             }
         }
 
@@ -228,12 +207,7 @@
             set
             {
                 // Same 0..31 limit as MicGain_N. Its default of 11 is inside the range.
-                if (value > 31)
-                {
-                    value = 0;
-                }
-                micGain_W = value;
-                NotifyPropertyChanged("MicGain_W");
+                SetInRange(ref micGain_W, value, Max5Bit, "MicGain_W");
             }
         }
 
@@ -243,12 +217,7 @@
             set
             {
                 // Same 127 limit as CTCSSGain_N. A value of 128 is stored as 0.
-                if (value > 127)
-                {
-                    value = 0;
-                }
-                cTCSSGain_W = value;
-                NotifyPropertyChanged("CTCSSGain_W");
+                SetInRange(ref cTCSSGain_W, value, Max7Bit, "CTCSSGain_W");
             }
         }
 
@@ -258,12 +227,7 @@
             set
             {
                 // Same 127 limit as DCSGain_N.
-                if (value > 127)
-                {
-                    value = 0;
-                }
-                dCSGain_W = value;
-                NotifyPropertyChanged("DCSGain_W");
+                SetInRange(ref dCSGain_W, value, Max7Bit, "DCSGain_W");
             }
         }
 
@@ -273,12 +237,7 @@
             set
             {
                 // Same 63 limit as RXTXGain_N. Both start at 0.
-                if (value > 63)
-                {
-                    value = 0;
-                }
-                rXTXGain_W = value;
-                NotifyPropertyChanged("RXTXGain_W");
+                SetInRange(ref rXTXGain_W, value, Max6Bit, "RXTXGain_W");
             }
         }
 
@@ -291,13 +250,9 @@
             get { return dTMFGain_N; }
             set
             {
-                // A 7-bit limit. The default of 77 is inside it, and 200 would be stored as 0.
-                if (value > 127)
-                {
-                    value = 0;
-                }
-                dTMFGain_N = value;
-                NotifyPropertyChanged("DTMFGain_N");
+                // A 7-bit limit. The default of 77 is inside it, and 200 or -1 would be stored
+                // as 0.
+                SetInRange(ref dTMFGain_N, value, Max7Bit, "DTMFGain_N");
             }
         }
 
@@ -306,13 +261,9 @@
             get { return dTMFGain_W; }
             set
             {
-                // Same 127 limit and zero-on-overflow rule as DTMFGain_N, applied to the _W field.
-                if (value > 127)
-                {
-                    value = 0;
-                }
-                dTMFGain_W = value;
-                NotifyPropertyChanged("DTMFGain_W");
+                // Same 127 limit and zero-on-out-of-range rule as DTMFGain_N, applied to the _W
+                // field.
+                SetInRange(ref dTMFGain_W, value, Max7Bit, "DTMFGain_W");
             }
         }
     }
